A group snapshot is taken once and then stands still. When someone moves a group's master fader or toggles its mute afterwards, nothing tells the rest of the program that the snapshot no longer matches the group, and the only way to bring it up to date is to add a new snapshot or set each value by hand.

Let a preset's snapshots report whether any group has moved away from them and which groups those are, and let the stale ones be re-recorded together. Tiny level differences should not count. Existing recall and text output must stay as they are.

GroupSnapInfo reads a group's level and mute in its constructor and then keeps its own copies. The comment there says so plainly: later changes to the group do not update the snapshot unless the setters are used. That is right for something meant to be restored later, but it leaves a question the type is best placed to answer and does not: does the group still stand where this snapshot recorded it?

Today a caller who wants to know has to fetch the snapshot, read Level and Mute, read the same two values from OwnerGroup, and compare them. Every caller would have to invent its own idea of when two levels are equal. Updating is just as manual: either build a fresh GroupSnapInfo for the group or assign both setters. Nothing in the map helps with finding the groups that need it.

Take a snapshot of the group with Index 2 at level -10 with mute on. Someone then raises the fader to -6.5 and turns mute off. Under the present lines the snapshot still says -10 and true, which is correct as a record, but no member reveals the mismatch. With the new lines LevelDrifted and MuteDrifted are both true, the map's HasDrifted is true, and GetDriftedGroups contains that group. After RecaptureDrifted the snapshot holds -6.5 and false, and the call returns 1.

I put the comparison in GroupSnapInfo, since it holds both the recorded values and the reference to the owner. Level and mute get a property each, because a user interface may well want to say which of the two has moved, and HasDrifted combines them. The map then only has to ask each of its snapshots, and needs no knowledge of faders at all.

The level comparison cannot be plain equality. Level is a double, and the example text beside ToNetList writes it as -10.0, with one decimal. A snapshot whose level came through a setter from a rounded figure could sit a hair away from the live value forever, and would then be reported as stale although nobody touched the fader. So I compare the absolute difference with a tolerance of 0.05, half of that last decimal.

With numbers: a snapshot at -10.0 and a live level of -10.03 differ by about 0.03, so LevelDrifted is false. A live level of -10.2 differs by about 0.2, so it is true. I considered comparing the formatted text of both levels instead, but that puts a hard edge between values such as -10.04 and -10.06, which are almost identical yet round apart. A tolerance treats closeness the same way everywhere on the scale.

Because the comparison always runs against the recorded value and never against the last value looked at, slow creep is still caught. If a fader moves by 0.02 several times, the first moves are ignored, but once the total passes the tolerance the snapshot counts as drifted. RecaptureDrifted leaves snapshots inside the tolerance alone, so it does not quietly shift the reference point on every call and hide that creep.

An infinite level is worth a thought, since a fully closed fader is sometimes represented that way. I do not know whether Group does so. If it does, negative infinity against negative infinity gives NaN, and NaN is not greater than the tolerance, so the two count as matching. Negative infinity against -10 gives an infinite difference and counts as drifted. Both answers are the ones I want, without a special case.

For re-recording I add Recapture to GroupSnapInfo and let the constructor use it, so there is one place that says what a snapshot reads from its group. Recapture has no check for a missing owner, although Flashback has one. That is deliberate: the constructor dereferences the group today, and passing null fails there with a NullReferenceException. A silent return in Recapture would let a snapshot without an owner come into being, which is a change nobody asked for.

RecaptureDrifted changes the existing GroupSnapInfo objects in place instead of replacing them in the map through AddGroupSnapInfo. Assigning into a Hashtable while walking its Values would invalidate the enumerator, the very problem Clear avoids by copying its keys first. Updating the objects leaves the table itself untouched, so no copy is needed, and anyone already holding a reference to a snapshot sees the refreshed values.

The method returns how many snapshots it updated. A caller probably wants to know whether the preset now has something to save, and zero answers that directly. GetDriftedGroups returns a separate ArrayList, so a caller may remove or re-add snapshots while looping over the result. Its order is whatever the Hashtable yields; a caller that displays the groups in a fixed order has to sort them.

I leave Flashback as it is. It would be tempting to skip groups that have not drifted, but Flashback passes true along with both values to the setters, and I cannot assume that sending an unchanged value is pointless for whatever listens. Preset calls Flashback on every snapshot in its map, and that keeps doing exactly what it does. The same goes for the text form: its level and mute are the recorded values, so they change only after somebody re-records or uses a setter.

One thing still has to be checked in Group: whether SetMasterFaderLevel stores the level as given. If it clamps or steps the value by more than the tolerance, a group would be reported as drifted straight after a recall. That would be a truthful report, since the group really does stand elsewhere, but whoever shows it to a user should know. Likewise, nothing here raises an event; the properties are computed when asked, so a display has to ask again after a fader moves.

A test should pin down that a fresh snapshot has not drifted, that a level move and a mute toggle are each reported on their own, and that a difference of 0.03 is ignored while 0.2 is not. It should stay away from a difference of exactly 0.05, where floating-point subtraction decides the outcome. For the map, two groups with only one moved should give a single entry, RecaptureDrifted should return 1 and then 0, and an empty map should report no drift. Finally, a snapshot must keep its recorded values until Recapture or a setter is used.

@@ -1,8 +1,9 @@
 /*
  * Records each group's master fader level and mute so they can be restored later, and turns a
  * snapshot into a text form. GroupSnapInfoMap holds at most one GroupSnapInfo per Group. Flashback
- * writes the recorded values back to the owning group. PresetEventArgs carries a preset event type
- * plus old and new names to event handlers.
+ * writes the recorded values back to the owning group. A snapshot can also tell whether its group
+ * has drifted away from the recorded values, and Recapture records the group's present values
+ * again. PresetEventArgs carries a preset event type plus old and new names to event handlers.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
             get { return groupSnapInfoMap.Values; }
         }
 
+        /// <summary>
+        /// True when at least one group no longer matches its snapshot.
+        /// </summary>
+        public bool HasDrifted {
+            get {
+                foreach (GroupSnapInfo groupSnapInfo in groupSnapInfoMap.Values) {
+                    if (groupSnapInfo.HasDrifted) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void AddGroupSnapInfo(Group group) {
             groupSnapInfoMap[group] = new GroupSnapInfo(group);
         }
@@ -45,6 +60,37 @@
             // A Hashtable lookup with a missing key yields null, so this returns null when the
             // group has no snapshot.
             return groupSnapInfoMap[group] as GroupSnapInfo;
+        }
+
+        /// <summary>
+        /// Lists the groups that no longer match their snapshot, in no particular order. The list
+        /// is separate from the map, so the map may be changed while looping over it.
+        /// </summary>
+        public ArrayList GetDriftedGroups() {
+            ArrayList groups = new ArrayList();
+            foreach (GroupSnapInfo groupSnapInfo in groupSnapInfoMap.Values) {
+                if (groupSnapInfo.HasDrifted) {
+                    groups.Add(groupSnapInfo.OwnerGroup);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Records the present values of every drifted group again and returns how many snapshots
+        /// were updated.
+        /// </summary>
+        public int RecaptureDrifted() {
+            // The snapshots are updated in place; the Hashtable itself is not modified, so its
+            // Values can be enumerated directly.
+            int updated = 0;
+            foreach (GroupSnapInfo groupSnapInfo in groupSnapInfoMap.Values) {
+                if (groupSnapInfo.HasDrifted) {
+                    groupSnapInfo.Recapture();
+                    updated++;
+                }
+            }
+            return updated;
         }
 
         public void Clear() {
@@ -59,7 +105,14 @@
         private Hashtable groupSnapInfoMap = new Hashtable();
     }
 
+    /// <summary>
+    /// The recorded master fader level and mute of one group.
+    /// </summary>
     internal class GroupSnapInfo {
+
+        // Half of the last decimal that ToNetList writes; smaller level differences are not
+        // treated as a move of the fader.
+        private const double LevelTolerance = 0.05;
 
         private Group group;
         private double level = 0.0;
@@ -67,11 +120,10 @@
 
         // implementation
         public GroupSnapInfo(Group group) {
-            // Level and mute are read once here; later changes to the group do not update this
-            // snapshot unless the setters are used.
+            // Level and mute are read here; later changes to the group do not update this
+            // snapshot unless Recapture or the setters are used.
             this.group = group;
-            level = group.Level;
-            mute = group.Mute;
+            Recapture();
         }
 
         public Group OwnerGroup {
@@ -95,6 +147,30 @@
             }
             set {
                 mute = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the group's present level differs noticeably from the recorded one.
+        /// </summary>
+        public bool LevelDrifted {
+            get {
+                return Math.Abs(group.Level - level) > LevelTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when the group's present mute differs from the recorded one.
+        /// </summary>
+        public bool MuteDrifted {
+            get {
+                return group.Mute != mute;
+            }
+        }
+
+        public bool HasDrifted {
+            get {
+                return LevelDrifted || MuteDrifted;
             }
         }
 
@@ -106,6 +182,14 @@
 
             OwnerGroup.SetMasterFaderLevel(Level, true);
             OwnerGroup.SetMasterFaderMute(Mute, true);
+        }
+
+        /// <summary>
+        /// The reverse of Flashback: overwrites the recorded values with the group's present ones.
+        /// </summary>
+        public void Recapture() {
+            level = group.Level;
+            mute = group.Mute;
         }
 
         public string ToNetList() {
